Neighbouring host faces only count as sharing an edge when their end points agree within the fixed default `IsAlmostEqualTo` tolerance. Faces from separately modelled or modified hosts often meet with tiny gaps, so they are never chained together. Callers should be able to pass an optional tolerance for both the edge comparison and the face ordering. A negative value should be rejected, and calls without a tolerance should behave as they do now.

`GetCommonEdges` walks every straight edge of this face against every straight edge of the other face. It accepts a pair only when both end points match, in the same or the reversed direction, through the parameterless `XYZ.IsAlmostEqualTo`. `OrderByMatchingEdges` relies entirely on that test to decide whether a face joins the front or the back of a chain. So a whole run of faces breaks apart as soon as two neighbours are off by more than the default tolerance. This is common when a wall and a slab are modelled separately, or when a family instance's geometry is modified and its vertices drift slightly. The caller has no way to loosen the test.

I want an optional nullable `tolerance` parameter on `GetCommonEdges`. A null value keeps the current parameterless comparison exactly, so every existing call compiles and gives the same result. A value switches to the `IsAlmostEqualTo(XYZ, double)` overload the API already offers. The four end point comparisons go through one local function, so the two branches cannot disagree about which tolerance they use. `OrderByMatchingEdges` gets the same optional parameter and forwards it to both the front and the back test.

I considered a fixed, larger tolerance baked into the method, but that would silently change today's ordering for every caller. I also considered detecting overlapping collinear edges of different lengths. That is a different feature with its own ambiguities, and it would change what counts as a common edge at all.

A negative tolerance makes no sense, so `GetCommonEdges` throws `ArgumentOutOfRangeException` for it. A null tolerance compares as false against zero and passes. `OrderByMatchingEdges` needs the same check before it touches the list. Otherwise, because it consumes the caller's list, it would throw only after removing the seed face, and only if a second face exists, leaving the caller's list half emptied. A zero tolerance is allowed and means exact equality. The doc comments of both methods must mention the new parameter.

Take two faces whose shared edge runs from (0,0,0) to (1,0,0) on one face and from (1,0,0.0002) to (0,0,0.0002) on the other. The default tolerance is probably far tighter than 0.0002, so today the reversed comparison fails, the edge list is empty, and the faces land in separate chains. With a tolerance of 0.001, both end points match in reverse, the edge is returned once, and the faces join one chain. Calling either method without a tolerance still gives today's result: an empty edge list, and the faces in separate chains. A test should pin down three things: the null case equals the current behaviour, the tolerant case joins the faces, and a tolerance of -1 throws from `OrderByMatchingEdges` while the passed list keeps all its faces.

@@ -155,12 +155,18 @@
 
         /// <summary>
         /// Compares every straight edge of this face with every straight edge of the other face,
-        /// matching end points in either direction within IsAlmostEqualTo tolerance; curved edges
-        /// never match. The returned edges belong to this face, and one edge appears again for each
-        /// further edge it matches.
-        /// </summary>
-        public List<Edge> GetCommonEdges(ConstraintTargetToFace other)
-        {
+        /// matching end points in either direction; curved edges never match. Without a tolerance
+        /// the end points are compared with the default IsAlmostEqualTo tolerance, otherwise with
+        /// the given one, which must not be negative. The returned edges belong to this face, and
+        /// one edge appears again for each further edge it matches.
+        /// </summary>
+        public List<Edge> GetCommonEdges(ConstraintTargetToFace other, double? tolerance = null)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+
+            bool AreSame(XYZ a, XYZ b) => tolerance is double t ? a.IsAlmostEqualTo(b, t) : a.IsAlmostEqualTo(b);
+
             List<Edge> commonEdges = [];
             foreach (EdgeArray? thisEdges in Face!.EdgeLoops)
             {
@@ -169,11 +175,11 @@
                         foreach (Edge? otherCurveObject in otherEdges)
                             if (thisCurveObject.AsCurve() is Line thisLine && otherCurveObject.AsCurve() is Line otherLine)
                             {
-                                if (thisLine.GetEndPoint(0).IsAlmostEqualTo(otherLine.GetEndPoint(0))
-                                && thisLine.GetEndPoint(1).IsAlmostEqualTo(otherLine.GetEndPoint(1)))
+                                if (AreSame(thisLine.GetEndPoint(0), otherLine.GetEndPoint(0))
+                                && AreSame(thisLine.GetEndPoint(1), otherLine.GetEndPoint(1)))
                                     commonEdges.Add(thisCurveObject);
-                                else if (thisLine.GetEndPoint(0).IsAlmostEqualTo(otherLine.GetEndPoint(1))
-                                && thisLine.GetEndPoint(1).IsAlmostEqualTo(otherLine.GetEndPoint(0)))
+                                else if (AreSame(thisLine.GetEndPoint(0), otherLine.GetEndPoint(1))
+                                && AreSame(thisLine.GetEndPoint(1), otherLine.GetEndPoint(0)))
                                     commonEdges.Add(thisCurveObject);
                             }
             }
@@ -182,11 +188,15 @@
 
         /// <summary>
         /// Groups faces into chains in which each face shares a straight edge with its neighbour,
-        /// then flattens the chains in the order they were made. The passed list is consumed as it
-        /// works, so the caller's list ends up empty.
-        /// </summary>
-        public static IEnumerable<ConstraintTargetToFace> OrderByMatchingEdges(IList<ConstraintTargetToFace> disarray)
-        {
+        /// then flattens the chains in the order they were made. The optional tolerance is passed
+        /// to GetCommonEdges for every comparison; a negative one throws before the list is touched.
+        /// The passed list is consumed as it works, so the caller's list ends up empty.
+        /// </summary>
+        public static IEnumerable<ConstraintTargetToFace> OrderByMatchingEdges(IList<ConstraintTargetToFace> disarray, double? tolerance = null)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance cannot be negative.");
+
             List<List<ConstraintTargetToFace>> unions = [];
 
             //create a union  with an arbitrary face that has something in common
@@ -206,7 +216,7 @@
                         // Only the two chain ends are tested, so new faces attach at the front or
                         // back. Example: with seed A, C touches A giving [C, A], and on the next
                         // pass B touches C giving [B, C, A].
-                        if (union.First().GetCommonEdges(disarray[j]).Count > 0)
+                        if (union.First().GetCommonEdges(disarray[j], tolerance).Count > 0)
                         {
                             union.Insert(0, disarray[j]);
                             disarray.RemoveAt(j);
@@ -214,7 +224,7 @@
                             // is not skipped.
                             j--;
                         }
-                        else if (union.Last().GetCommonEdges(disarray[j]).Count > 0)
+                        else if (union.Last().GetCommonEdges(disarray[j], tolerance).Count > 0)
                         {
                             union.Add(disarray[j]);
                             disarray.RemoveAt(j);
